The time on battery is reported wrongly. When the computer goes back to mains, the total in the power status message stops at the previous status update, so any time since then is missing, which matters most after a sleep. Both that total and the running elapsed time also start again from zero after 24 hours. Both should show the full time; shorter running times should look as they do today.

The total for the switch-to-mains message comes from `_LastOnBatteryPowerElapsed`, and that field is filled by copying `OnBatteryPowerElapsed` at the start of `UpdateOnBatteryPowerElapsed`. The copied text was formatted during the previous update, so the total ends there and not at the update that notices mains power. By the time the copy is made, the timer has probably been through `Reset` already, since the start-or-stop step has to run earlier in the same pass; that order is worth confirming. The exact figure is therefore thrown away just before it is needed.

The second fault is the format. `hh` in a `TimeSpan` format string is the hours component, 0 to 23, and whole days are silently dropped. A laptop that sleeps unplugged can plausibly pass a day, provided the stopwatch keeps counting through sleep, which it probably does. Take a battery period first noticed at 10:00:00, with updates every ten seconds up to 10:00:50 and mains seen at 10:01:00: the present total is 00:00:50, and it should be 00:01:00. For 25 hours 30 minutes, the present text is 01:30:00 where 25:30:00 is right.

I take the total from the running timer in the branch that stops it, immediately before `Reset`. That is the one point where mains is known to be back and the measured time still exists. Moving the reset to a later step would also work, but it would spread the timer's handling over more methods and make the order of the update more delicate. With the value taken at the stop, the copy in `UpdateOnBatteryPowerElapsed` has to go, because it would overwrite the correct total with the older text.

Both texts go through one small formatter, so the running value and the final total cannot disagree on layout. It writes whole hours from `TotalHours`, padded to two digits, followed by minutes and seconds. Below 24 hours the result is the same as `hh\:mm\:ss` gives, so 00:00:50 stays 00:00:50. I prefer growing hours to a day prefix because the text keeps its three-part shape. The cast truncates, so 59 minutes 59 seconds gives 00 hours and does not round up to 01. The view model in the diagnostics module passes the power status text on to its log, so it gets the corrected total without any change there.

The total is still only as fine as the update interval: mains may have returned some time before the update that notices it, so the figure can now run slightly long where it used to run short. I accept that, since it covers the period up to the moment the switch is recorded. Tests should pin the formatter at 23:59:59, at exactly 24 hours and at 25:30:00. They should also check that a switch to mains reports time passed since the last on-battery update, while `OnBatteryPowerElapsed` still becomes empty.

@@ -244,6 +244,9 @@
       }
       else if (!IsOnBatteryPower && _OnBatteryPowerTimer.IsRunning)
       {
+        // Takes the total while the timer still holds it, so the switch-to-mains message also
+        // covers the time since the previous update.
+        _LastOnBatteryPowerElapsed = FormatElapsed(_OnBatteryPowerTimer.Elapsed);
         _OnBatteryPowerTimer.Reset();
       }
     }
@@ -278,16 +281,25 @@
     }
 
     /// <summary>
+    /// Formats an elapsed time as hours, minutes and seconds.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      // The hh specifier drops whole days, so the hours are taken from the total and can go
+      // past 23.
+      var totalHours = (int)elapsed.TotalHours;
+
+      return totalHours.ToString("00") + elapsed.ToString(@"\:mm\:ss");
+    }
+
+    /// <summary>
     /// elapsed times the timer running if the pc is on battery
     /// </summary>
     private void UpdateOnBatteryPowerElapsed()
     {
-      // Keeps the last on-battery time so the switch-to-mains message can report it after this
-      // value is cleared.
-      _LastOnBatteryPowerElapsed = OnBatteryPowerElapsed;
       if (IsOnBatteryPower)
       {
-        OnBatteryPowerElapsed = _OnBatteryPowerTimer.Elapsed.ToString(@"hh\:mm\:ss");
+        OnBatteryPowerElapsed = FormatElapsed(_OnBatteryPowerTimer.Elapsed);
       }
       else
       {
